The 275R printout always prints the heading rows for the current period's investments, together with the sub-header for their date and description, even when the attachment holds no investment entries. The reader then sees an announced list with nothing in it before the balance. Callers should be able to ask for a printout that leaves out that empty block. The previous-period amounts and the balance must still print, and an attachment that does have investments must print in full. Unless a caller asks for this, the printout stays exactly as it is today.

The investments table starts with fixed rows that sit in the initializer of the table itself. After the row with Rubriek1007 and Rubriek1008 come three rows about the current period: a bold underlined title, the same title again in regular text, and a row that labels the date and the description and disables the three period cells. Being part of the initializer, they exist before anything has looked at Bijlage.Table1.Rows.

The loop that follows adds one row per entry, and the comment above it already admits the consequence: with no entries, the balance row follows the sub-header directly. So an attachment filled in only for its balances or previous-period amounts prints two titles and a set of column labels that introduce nothing. That is not wrong as a rendering of the form, but it is noise for someone who wants a short document.

I want this to be a choice and not a new default. Some readers probably expect the printout to follow the full layout of the form, including its empty parts. Four places in the program construct this printout with just the 275R attachment of a dossier, and they should keep getting the same output without being touched. A boolean that is false until somebody sets it gives exactly that.

For the shape of the option I prefer a public settable property over a second constructor parameter. The class already exposes Bijlage that way and reads it only when AddTo or IsIngevuld is called, so a property beside it behaves as a user of this class would expect, and it can be set in an object initializer at the construction site. An optional constructor argument would also compile for today's callers, but a bare true after the attachment says little at the call. I name it VerbergLegeInvesteringen, in Dutch like the surrounding members.

The three rows can no longer live in the initializer, because a collection initializer offers no way to skip an element. I move them, with the same cells, spans and text types and in the same order, to a block between the construction of table2 and the loop. They are then appended through table2.Rows.Add, which the loop already uses. The alternative of building all the rows and removing three of them afterwards would depend on positions in the list, and it would break silently as soon as somebody inserts another fixed row.

The condition is that the option is off or that Bijlage.Table1.Rows has at least one element. With the option off, the first half is already true and the rows are added without examining the entries. For the second half I use Any from System.Linq, so that namespace has to be imported. The loop reads typed members from each element, so Rows is probably an ordinary generic collection and Any applies to it directly; the compiler will settle that.

Take an attachment with no entries. Under the present lines the table gets the previous-period row, the three rows for the current period and then the balance row, five in all. With the option left alone the new lines give the same five in the same order. With the option set to true, the condition is false, the loop adds nothing, and only the previous-period row and the balance row remain.

Now take an attachment with one entry and the option set to true. Any returns true, so the three rows are appended, then the row for that entry, then the balance: six rows counting the previous-period one, just as today. I deliberately look only at whether an entry exists. An entry whose amounts are all empty or zero still counts, because it can carry a date and a description, and dropping its labels while printing its row would be worse than the present situation. The option never hides an entry.

Several comments would become untrue and have to move along. The file's opening description speaks of fixed label rows without qualification, and the class summary says that no state other than the attachment is kept. The comment above table2 explains that all fixed rows are laid out there, with the sub-header as the last of them, and the one above the loop describes what happens without entries. Each should describe the new arrangement, including the fact that the sub-header can now be absent.

A test should pin down the four combinations of the option being off or on and the attachment having no entries or some. With the option off, the row count and order must match today's in both cases. With it on, only the case without entries may differ, by exactly the three rows for the current period, and the balance must still come last. It is also worth setting the property after construction and before AddTo, because the value is meant to be read at that moment.

@@ -3,9 +3,11 @@
  * "275R". AddTo builds two tables from the Bijlage passed to the constructor. The first is an
  * overview with one numeric row and one date row across three taxable-period columns. The second
  * is an investments table: fixed label rows, then one row per entry in Bijlage.Table1.Rows, then a
- * closing balance row. IsIngevuld forwards to the attachment's own check.
+ * closing balance row. The label rows for the current period can be left out on request when there
+ * are no entries. IsIngevuld forwards to the attachment's own check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Printing;
 using Velrorel.Printing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implements IPrintout by holding one Bijlage275R and turning its rubrieken into printing
-    /// elements. It keeps no other state.
+    /// elements. Its only other state is the option that controls how an empty investment list is
+    /// printed.
     /// </summary>
     public class Bijlage275RPrintout : IPrintout
     {
@@ -29,6 +32,14 @@
         /// </summary>
         public Bijlage275R Bijlage { get; set; }
 
+        /// <summary>
+        /// When true, the titles and the sub-header for the investments of the current period are
+        /// left out if the attachment has no investment entries. The previous-period row and the
+        /// balance row are always printed. False by default, which prints the full layout. Like
+        /// Bijlage, it is read only when AddTo is called.
+        /// </summary>
+        public bool VerbergLegeInvesteringen { get; set; }
+
         public Bijlage275RPrintout(Bijlage275R bijlage)
         {
             Bijlage = bijlage;
@@ -99,10 +110,9 @@
             divisie = document.NewSection(true, false);
             divisie.SectionTitle = "275R";
             // Has five columns: a rubriek column, a description and the three taxable periods. The
-            // fixed rows are laid out here, before any investment rows are appended, so they
-            // always print first. The last fixed row labels the date and description columns and
-            // disables the three period cells, which makes it a sub-header for the per-investment
-            // rows added below.
+            // previous-period row is laid out here, before any other row is appended, so it always
+            // prints first. The label rows for the current period are added below, because they
+            // can be left out.
             var table2 = new Table(Translation.InvestmentsTangibleIntangibleFixedAssetsTitle, showHeader: true)
             {
                 Columns = new List<TableColumn>
@@ -132,29 +142,36 @@
                         new TableCellInputNumeric(Bijlage.Rubriek1007.Value),
                         new TableCellInputNumeric(Bijlage.Rubriek1008.Value),
                     }),
-                    new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.InvestmentsTangibleIntangibleFixedAssetsCurrentTaxPeriodTitle,
-                            TextType.BoldUnderline, 5)
-                    }),
-                    new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.InvestmentsTangibleIntangibleFixedAssetsCurrentTaxPeriodTitle, TextType.Regular, 5, 1)
-                    }),
-                    new TableRow(new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DateTypedDimension),
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DescriptionTypedDimension),
-                        new TableCellInputDisabled(),
-                        new TableCellInputDisabled(),
-                        new TableCellInputDisabled()
-                    })
                 }
             };
 
+            // The last of these rows labels the date and description columns and disables the three
+            // period cells, which makes it a sub-header for the per-investment rows.
+            if (!VerbergLegeInvesteringen || Bijlage.Table1.Rows.Any())
+            {
+                table2.Rows.Add(new TableRow(new List<ITableCell>
+                {
+                    new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.InvestmentsTangibleIntangibleFixedAssetsCurrentTaxPeriodTitle,
+                        TextType.BoldUnderline, 5)
+                }));
+                table2.Rows.Add(new TableRow(new List<ITableCell>
+                {
+                    new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.InvestmentsTangibleIntangibleFixedAssetsCurrentTaxPeriodTitle, TextType.Regular, 5, 1)
+                }));
+                table2.Rows.Add(new TableRow(new List<ITableCell>
+                {
+                    new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DateTypedDimension),
+                    new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DescriptionTypedDimension),
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled(),
+                    new TableCellInputDisabled()
+                }));
+            }
+
             // Adds one row per investment entry, in the order Table1.Rows yields them. The cell
             // order (date, description, then periods 0 to 2) matches the sub-header row. With no
-            // entries, the balance row follows the sub-header directly.
+            // entries, the balance row follows the sub-header directly, or the previous-period row
+            // when VerbergLegeInvesteringen is set.
             foreach(var t in Bijlage.Table1.Rows)
             {
                 // Each entry's period amounts come straight from BelastbaarTijdperk0 to 2 on the
